The union structs expose their bytes only through the fixed Byte0…ByteN fields, so the byte order a caller gets depends on the machine. Byte0 is the low byte on little-endian hardware and the high byte on big-endian hardware. Code that writes these values into a buffer or reads them from one, such as a packet, a file or a device frame, has to know the host order and reorder bytes by hand. Each of Union16, Union32 and Union64 should be able to produce its bytes, and be built from a buffer, in an order the caller picks, with the same result on any machine.

Each of the three structs overlays its integer, unsigned, floating (except Union16, which has none) and byte fields at FieldOffset(0) onward. Writing Value and reading Byte0 therefore gives whatever byte sits at the lowest address. The Union16 summary says so itself: Value = 0x1234 gives Byte0 = 0x34 and Byte1 = 0x12 "on a little-endian machine". On a big-endian host the same assignment gives Byte0 = 0x12. The unions are good for reinterpreting bits, as the FValue note about 0x3F800000 reading back as 1.0f shows. They are not enough for getting bytes out in a known wire order, and that is usually why someone wants the separate bytes at all.

Today a caller who needs big-endian output from a Union32 has to read Byte3, Byte2, Byte1, Byte0 and also check BitConverter.IsLittleEndian, because on the other kind of host that order is already wrong. Every caller has to repeat that branch, and it is easy to get wrong. The gap is in this file's own job of splitting numbers into bytes, so the fix belongs in the unions.

I want two members on each struct. The first is an instance method that returns a new byte array, least significant byte first when a bigEndian flag is clear or most significant first when it is set. The second is a static method that takes an array, an offset and the same flag, and returns a populated union. Both work with shifts and masks on UValue, not with the overlaid byte fields. Shifting is defined on the numeric value and not on memory layout, so the result no longer depends on the host. Going through UValue also keeps the sign bit out of the way: shifting a negative Value would drag in sign extension, while UValue shares the same bits with no sign.

One option the code itself suggests is to keep using the Byte fields and reverse them when BitConverter.IsLittleEndian does not match the request. That works, but it still rests on the overlay matching the host order, and it needs a branch on a runtime property in every method. Shifts give the same bytes with no branch on the host and read the same in all three structs. Another option is to swap the field offsets, but that would change what Byte0 means for existing callers and for serialized data. The fields and their DataMember attributes must stay exactly as they are. Methods add no data members, so DataContract and binary serialization of the structs are not affected.

Union16 is small enough to write directly: the low byte is UValue & 0xFF, the high byte is UValue >> 8, and the array literal is ordered by the flag. Union32 and Union64 use a loop over the byte index i. The byte is (byte)(UValue >> (8 * i)) and goes into slot i, or into slot size-1-i when bigEndian is set. The reading side mirrors this. It starts from new UnionNN(), so UValue begins at zero, and ORs each source byte shifted left by 8 * i into UValue. In Union64 the byte has to be widened to ulong before the shift, because shifting an int by 32 or more would wrap the shift count. In Union32 it is widened to uint so the OR stays unsigned.

For an example, take a Union32 with UValue = 0x3F800000. ToBytes(false) gives 00 00 80 3F and ToBytes(true) gives 3F 80 00 00 on any machine. Under the present code, reading Byte0 through Byte3 gives 00 00 80 3F on a little-endian host and 3F 80 00 00 on a big-endian one. Going back, Union32.FromBytes over 3F 80 00 00 at offset 0 with bigEndian true yields UValue 0x3F800000, so FValue reads 1.0f. For Union16, Value = 0x1234 gives 34 12 or 12 34 from ToBytes, and a FromBytes over 34 12 with bigEndian false gives Value 0x1234.

The offset parameter matters because these values usually sit inside a larger buffer. Without it, callers would have to copy out a slice first. I am not adding separate range checks. A null array throws NullReferenceException, and an array too short for offset plus the struct size throws IndexOutOfRangeException from the indexing. Both fail before any value is returned, so no half-built union ever escapes. A negative offset fails the same way.

The comments need a small update. The file header describes the overlay only, so it should also mention the order-fixed conversions. The Union16 summary stresses the little-endian caveat, so it should point to the new methods as the way to get a fixed order. The Union64 remark about Byte0 to Byte7 following Union16's low-address-first order stays true and does not change.

Nothing existing changes behaviour. No field is renamed, moved or given a different attribute, and nothing else in the program uses these structs under the new names. Callers that read the Byte fields directly keep getting exactly what they get today.

A test should check the round trip for each struct in both orders. It should include a negative Value such as -2 in Union16, which gives FE FF little-endian, and a Union64 with distinct bytes, such as 0x0102030405060708, where ToBytes(true) must give 01 through 08 in sequence. It should read from a nonzero offset inside a longer array. It should also check that an array one byte short throws and does not return a partial value.

@@ -2,7 +2,8 @@
  * Defines a value-kind enum and three explicit-layout unions that overlay an integer, its unsigned
  * form, a floating-point value where one exists, and the separate bytes on the same memory, so a
  * number can be written through one field and read back as bytes or as another type without any
- * arithmetic.
+ * arithmetic. Each union can also copy its value to or from a byte array in a chosen byte order,
+ * which gives the same bytes whatever the byte order of the machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Every field starts at offset 0 except Byte1, so writing Value and then reading the bytes
     /// splits it in two; on a little-endian machine, Value = 0x1234 gives Byte0 = 0x34 and Byte1 =
-    /// 0x12.
+    /// 0x12. Use ToBytes and FromBytes when a fixed byte order is needed.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Explicit)]
@@ -39,6 +40,30 @@
         [FieldOffset(1)]
         [DataMember]
         public byte Byte1;
+
+        /// <summary>
+        /// Returns the two bytes of Value, least significant first, or most significant first
+        /// when bigEndian is set, regardless of the machine byte order.
+        /// </summary>
+        public byte[] ToBytes(bool bigEndian)
+        {
+            byte lo = (byte)(UValue & 0xFF);
+            byte hi = (byte)(UValue >> 8);
+            return bigEndian ? new byte[] { hi, lo } : new byte[] { lo, hi };
+        }
+
+        /// <summary>
+        /// Builds a Union16 from two bytes of data starting at offset, in the given byte order.
+        /// </summary>
+        public static Union16 FromBytes(byte[] data, int offset, bool bigEndian)
+        {
+            Union16 u = new Union16();
+            if (bigEndian)
+                u.UValue = (ushort)((data[offset] << 8) | data[offset + 1]);
+            else
+                u.UValue = (ushort)(data[offset] | (data[offset + 1] << 8));
+            return u;
+        }
     }
     #endregion
 
@@ -73,6 +98,28 @@
         [FieldOffset(3)]
         [DataMember]
         public byte Byte3;
+
+        /// <summary>
+        /// Returns the four bytes of Value in the given byte order, regardless of the machine.
+        /// </summary>
+        public byte[] ToBytes(bool bigEndian)
+        {
+            byte[] result = new byte[4];
+            for (int i = 0; i < 4; i++)
+                result[bigEndian ? 3 - i : i] = (byte)(UValue >> (8 * i));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a Union32 from four bytes of data starting at offset, in the given byte order.
+        /// </summary>
+        public static Union32 FromBytes(byte[] data, int offset, bool bigEndian)
+        {
+            Union32 u = new Union32();
+            for (int i = 0; i < 4; i++)
+                u.UValue |= (uint)data[offset + (bigEndian ? 3 - i : i)] << (8 * i);
+            return u;
+        }
     }
     #endregion
 
@@ -119,6 +166,28 @@
         [FieldOffset(7)]
         [DataMember]
         public byte Byte7;
+
+        /// <summary>
+        /// Returns the eight bytes of Value in the given byte order, regardless of the machine.
+        /// </summary>
+        public byte[] ToBytes(bool bigEndian)
+        {
+            byte[] result = new byte[8];
+            for (int i = 0; i < 8; i++)
+                result[bigEndian ? 7 - i : i] = (byte)(UValue >> (8 * i));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a Union64 from eight bytes of data starting at offset, in the given byte order.
+        /// </summary>
+        public static Union64 FromBytes(byte[] data, int offset, bool bigEndian)
+        {
+            Union64 u = new Union64();
+            for (int i = 0; i < 8; i++)
+                u.UValue |= (ulong)data[offset + (bigEndian ? 7 - i : i)] << (8 * i);
+            return u;
+        }
     }
     #endregion
 }
